When the ranking window is hidden and later shown again on the tab it was last on, nothing is refreshed. The rank lists are not given the player's current ranking weeks again, so they can stay on an old week until the player switches tabs. Showing the hidden window again should refresh its tab. Picking the already selected tab while the window is open should still do nothing.

Init does two jobs: it shows or hides ChildObj, and when enabled it decides whether InitState has to run. That decision rests only on whether the requested tab differs from TabMode. Hiding the window leaves TabMode as it is, so showing it again on the same tab looks exactly like clicking a tab that is already open, and both return early. According to the header comment, InitState is what hands the rank lists the week from the player's current or previous ranking. If those weeks move on while the window is hidden, reopening it never passes the new ones along. The lobby panel takes this path, since it calls Init with the panel's own GetMode to restore the last tab.

The missing piece is knowing that the window was hidden just before the call. ChildObj.activeSelf already holds that, provided I read it before SetActive overwrites it, so no extra field has to be kept in step. Setting TabMode back to None on hide would also force a refresh, but GetMode exposes that value and the lobby panel opens the current-rank tab when it sees None, so the player's last tab would be lost. Running InitState on every enabled call is simpler still, but it would make repeated clicks on the open tab refresh the lists, which the early return deliberately prevents.

Take TabMode at PrevRank with ChildObj inactive and a call to Init(true, PrevRank). Today the object becomes active, the tabs compare equal, and the method returns without reaching InitState. With the new rule the window counts as reopened, so InitState runs once and TabMode stays PrevRank. If the same call arrives while ChildObj is already active, the result is an early return both before and after. Reopening on a different tab, say Reward, still refreshes exactly once, because the tab comparison settles it first.

A few edges need care. Init(true, None) on a panel that has never had a tab returns early today, and a reopen must not turn that into an InitState call with no tab selected, so None is excluded from the reopen rule. Without a ChildObj there is no visibility to read, and the decision falls back to the tab comparison alone. Calls that hide the window never reach the decision at all. The header comment says InitState runs only on a tab change, which stops being true, so it has to be reworded too.

A test should pin down that hiding and reshowing on the same tab runs InitState once, that a repeated call while open does not, that a tab change still does, and that None on a fresh panel does not. It should also confirm that GetMode keeps its value across a hide. What remains to be checked is the rank list's own Init: it probably reloads when it receives a new week, but if it ignores repeated calls, the refresh would stop there.

@@ -1,6 +1,7 @@
 /*
  * Controls the ranking window's current-rank, previous-rank and reward tabs. Init shows or hides
- * the window and calls InitState only when the chosen tab changes. InitState highlights that tab
+ * the window and calls InitState only when the chosen tab changes or when the hidden window is
+ * shown again, so the lists follow the latest ranking weeks. InitState highlights the chosen tab
  * and loads the previous-rank or reward list prefab the first time it is needed. It then tells
  * each list whether it is active and passes the rank lists the week from the player's current or
  * previous ranking.
@@ -40,6 +41,9 @@
 
 	public void Init(bool isEnable, TabState tabMode)
 	{
+		// This has to be read before SetActive below changes it.
+		bool isReopened = isEnable && ChildObj && !ChildObj.activeSelf;
+
 		if(ChildObj)
 		{
 			ChildObj.SetActive(isEnable);
@@ -47,15 +51,27 @@
 
 		if(isEnable)
 		{
-			// Picking the tab already shown returns without refreshing. TabMode starts as None, so
-			// the first Init with a real tab always reaches InitState.
-			if(TabMode == tabMode)
+			if(!NeedsRefresh(tabMode, isReopened))
 				return;
-			else
-				TabMode = tabMode;
+
+			TabMode = tabMode;
 
 			InitState();
 		}
+	}
+
+	/// <summary>
+	/// Tells whether showing the given tab has to run InitState.
+	/// </summary>
+	private bool NeedsRefresh(TabState tabMode, bool isReopened)
+	{
+		// TabMode starts as None, so the first Init with a real tab always refreshes.
+		if(TabMode != tabMode)
+			return true;
+
+		// Picking the tab already shown in an open window does not refresh. A window that was
+		// hidden does, because the ranking weeks may have changed in the meantime.
+		return isReopened && tabMode != TabState.None;
 	}
 
 	public void InitState()
